The LostFocus handlers for angle, label, font size, width, height and X and Y position in the console's property panel each carry their own copy of one sequence: find the controls that still hold an old value, hand them to the undo service, then clear the old values. Only the property and the registration call differ. Anyone adjusting that sequence has to repeat it seven times, and one missed copy would make undo behave differently for one property. The sequence should exist once, with each handler stating only what is specific to it. Undo behaviour must stay exactly as it is.

All seven LostFocus handlers I am looking at do the same three things in the same order. They filter Контролы_пульта down to the controls whose Old field differs from its sentinel, pass that list to a Register method of _undoRedoService, and loop over the same list to put the sentinel back. Reading them side by side, I find only three differences: which Old field is tested, which Register method is called, and which field is reset.

The duplication matters because the order of the steps is a rule, not an accident. The registration has to come before the reset, since the undo service probably reads the Old fields to learn the previous values. The list also has to be built once and used for both steps, so that exactly the controls that were registered are the ones cleared. Today that rule is spelled out separately in every handler, and nothing keeps the copies in agreement if one of them is touched.

There is a smaller hazard as well. Each handler names its Old field twice, once in the filter and once several lines lower in the loop. A new handler made by copying the width one could easily test one field and reset another, and the compiler would accept it. With the test and the reset sitting on neighbouring lines of one call, such a mismatch is much easier to spot.

I therefore put the sequence into one private method, Завершить_правку_свойства, which takes three delegates: a predicate that says whether a control still holds an old value, an action that registers the list, and an action that restores the sentinel on one control. Each handler becomes a single call whose arguments are exactly the three things that vary. The method sits directly after the angle handler, which is the first to use it.

I considered passing a sentinel value and a property name instead, but that would need reflection or string lookups, and a misspelt property would fail only at run time. C# cannot pass a property by reference, so a generic version would still need a getter and a setter, plus the sentinel and an equality comparison. The label handler compares strings while the others compare with -1, and a predicate covers both without a type parameter. Three delegates are the smallest shape that fits all seven.

For the registration argument I use a lambda that calls the service rather than a bare method group. A method group converts to an Action only if the method returns void and its parameters are compatible with the delegate's, and I would have to check the service for that. The lambda compiles under the same conditions as the present call statement, so it brings no new assumption. The handlers also keep reading _undoRedoService at the moment of the call, as they do now.

Take an angle edit with three controls whose OldAngle values are 30, -1 and -1. Today the filter yields a list holding just the first control, RegisterChangedAngle receives that list while OldAngle is still 30, and the loop then sets it to -1. In the new form the predicate selects the same single control, the registration action gets the same one-element list with 30 still in place, and the reset action writes -1 afterwards. The service cannot tell the difference.

Now take an X edit where every OldX is already -1. The present handler still calls RegisterChangedPosition, with an empty list, and the loop does nothing. I keep that as it is: the shared method has no count check and passes the empty list on. Skipping the call might look tidy, but it would change what the service receives, and whether it ignores empty lists is something I would have to check first. I state the point in the method's comment so that nobody takes it for an oversight.

A few other behaviours carry over unchanged. The filter still looks at the Old field and not at the selection, so a control deselected before focus leaves is still registered. A position that really was -1 when it was recorded is still indistinguishable from the sentinel and is still passed over; that is a limit of the sentinel scheme, not of the duplication, and curing it belongs to separate work. If the registration throws, the reset is not reached, just as now.

Width and height remain separate calls even though both go to RegisterChangedSize, and X and Y remain separate even though both go to RegisterChangedPosition. Merging them would mean clearing both fields when either box loses focus, which is a different result. Each handler therefore clears only its own field. The handlers keep their names and signatures too, because the window's markup probably binds to them by name.

Nothing else has to follow. The method is private, Func and Action come from System, which the file must already import for its existing code, and the List type is the one in use now. The comment above the angle handler, which explains the sentinel filter and the reset to -1, remains true, because that handler still tests and restores -1 through the call. The new method gets its own comment describing the order of the steps, since that is now the one place where the order is decided.

A test should pin the order and the set. With a fake service and controls whose OldWidth values are 120, -1 and 80, the width handler should hand over exactly the first and third controls, their OldWidth should read 120 and 80 during the call, and all three should read -1 afterwards. The same check for the other six properties would catch a crossed field or the wrong Register method, which is the main mistake this kind of restructuring could introduce. A case with no recorded values should confirm that the service is still called once with an empty list.

@@ -203,11 +203,26 @@
         /// </summary>
         private void Угол_поворота_контрола_LostFocus(object sender, RoutedEventArgs e)
         {
-            List<MViewer.Классы.Пульт.Класс_контрола> filterList = Классы.Приложение.Данные.Контролы_пульта.Where(c => c.OldAngle != -1).ToList();
-            _undoRedoService.RegisterChangedAngle(filterList);
+            Завершить_правку_свойства(c => c.OldAngle != -1,
+                список => _undoRedoService.RegisterChangedAngle(список),
+                c => c.OldAngle = -1);
+        }
+
+        /// <summary>
+        /// Shared ending of a property edit for the LostFocus handlers. The controls that still
+        /// hold an old value are collected once, registered for undo, and only then reset, so the
+        /// old values are in place during the registration. An empty list is passed on as well.
+        /// </summary>
+        private void Завершить_правку_свойства(
+            Func<MViewer.Классы.Пульт.Класс_контрола, bool> есть_старое_значение,
+            Action<List<MViewer.Классы.Пульт.Класс_контрола>> зарегистрировать,
+            Action<MViewer.Классы.Пульт.Класс_контрола> сбросить)
+        {
+            List<MViewer.Классы.Пульт.Класс_контрола> filterList = Классы.Приложение.Данные.Контролы_пульта.Where(есть_старое_значение).ToList();
+            зарегистрировать(filterList);
             foreach (var item in filterList)
             {
-                item.OldAngle = -1;
+                сбросить(item);
             }
         }
 
@@ -229,12 +244,9 @@
         /// </summary>
         private void Подпись_тумблера_2_LostFocus(object sender, RoutedEventArgs e)
         {
-            List<MViewer.Классы.Пульт.Класс_контрола> filterList = Классы.Приложение.Данные.Контролы_пульта.Where(c => c.OldLabel != "").ToList();
-            _undoRedoService.RegisterChangedText(filterList);
-            foreach (var item in filterList)
-            {
-                item.OldLabel = "";
-            }
+            Завершить_правку_свойства(c => c.OldLabel != "",
+                список => _undoRedoService.RegisterChangedText(список),
+                c => c.OldLabel = "");
         }
 
         /// <summary>
@@ -253,12 +265,9 @@
         /// </summary>
         private void Размер_шрифта_LostFocus(object sender, RoutedEventArgs e)
         {
-            List<MViewer.Классы.Пульт.Класс_контрола> filterList = Классы.Приложение.Данные.Контролы_пульта.Where(c => c.OldFontSize != -1).ToList();
-            _undoRedoService.RegisterChangedFont(filterList);
-            foreach (var item in filterList)
-            {
-                item.OldFontSize = -1;
-            }
+            Завершить_правку_свойства(c => c.OldFontSize != -1,
+                список => _undoRedoService.RegisterChangedFont(список),
+                c => c.OldFontSize = -1);
         }
 
         /// <summary>
@@ -296,12 +305,9 @@
         /// </summary>
         private void Ширина_контрола_LostFocus(object sender, RoutedEventArgs e)
         {
-            List<MViewer.Классы.Пульт.Класс_контрола> filterList = Классы.Приложение.Данные.Контролы_пульта.Where(c => c.OldWidth != -1).ToList();
-            _undoRedoService.RegisterChangedSize(filterList);
-            foreach (var item in filterList)
-            {
-                item.OldWidth = -1;
-            }
+            Завершить_правку_свойства(c => c.OldWidth != -1,
+                список => _undoRedoService.RegisterChangedSize(список),
+                c => c.OldWidth = -1);
         }
 
         /// <summary>
@@ -321,12 +327,9 @@
         /// </summary>
         private void Высота_контрола_LostFocus(object sender, RoutedEventArgs e)
         {
-            List<MViewer.Классы.Пульт.Класс_контрола> filterList = Классы.Приложение.Данные.Контролы_пульта.Where(c => c.OldHeigth != -1).ToList();
-            _undoRedoService.RegisterChangedSize(filterList);
-            foreach (var item in filterList)
-            {
-                item.OldHeigth = -1;
-            }
+            Завершить_правку_свойства(c => c.OldHeigth != -1,
+                список => _undoRedoService.RegisterChangedSize(список),
+                c => c.OldHeigth = -1);
         }
 
         /// <summary>
@@ -345,12 +348,9 @@
         /// </summary>
         private void Позиция_x_контрола_LostFocus(object sender, RoutedEventArgs e)
         {
-            List<MViewer.Классы.Пульт.Класс_контрола> filterList = Классы.Приложение.Данные.Контролы_пульта.Where(c => c.OldX != -1).ToList();
-            _undoRedoService.RegisterChangedPosition(filterList);
-            foreach (var item in filterList)
-            {
-                item.OldX = -1;
-            }
+            Завершить_правку_свойства(c => c.OldX != -1,
+                список => _undoRedoService.RegisterChangedPosition(список),
+                c => c.OldX = -1);
         }
 
         /// <summary>
@@ -370,12 +370,9 @@
         /// </summary>
         private void Позиция_y_контрола_LostFocus(object sender, RoutedEventArgs e)
         {
-            List<MViewer.Классы.Пульт.Класс_контрола> filterList = Классы.Приложение.Данные.Контролы_пульта.Where(c => c.OldY != -1).ToList();
-            _undoRedoService.RegisterChangedPosition(filterList);
-            foreach (var item in filterList)
-            {
-                item.OldY = -1;
-            }
+            Завершить_правку_свойства(c => c.OldY != -1,
+                список => _undoRedoService.RegisterChangedPosition(список),
+                c => c.OldY = -1);
         }
 
         /// <summary>
